A profile update documents its own rules: a mandatory postal address, mobile number and place of birth, and an email of at most 255 characters. Nothing applies them. An update that breaks them looks like a good one, and a civility that is not numeric vanishes without a trace. Code holding an update should be able to ask, before sending, which fields are missing, too long or dropped, and get every problem at once so a screen can point the donor to them. Building and sending an update must behave as it does today, with the same values.

The rules for this update exist only as prose. The postal address is marked as a mandatory field, the mobile number and the place of birth likewise, and the email carries a remark of 255 characters maximum. None of these sentences has any code behind it. The comment on the address parts even says they are copied as they are, with no checks. Whoever holds the object has to reread the comments and write the same conditions again elsewhere.

The civility is a quieter case. The constructor assigns Civilite only when int.TryParse succeeds, and otherwise moves on. That is a sensible choice, since a label should not make the whole update fail. But afterwards a null Civilite can mean two things: the model had no civility, or it had one that could not be sent. The object keeps no trace of the difference, so no later check could recover it.

I want the object to answer one question: what makes this update unfit to send? GetAnomalies returns a list with one entry per problem, each naming the field and the kind of problem. An empty list means all the written rules are met. Returning everything together matters, because a donor filling in a form should not discover the missing town only after correcting the phone number.

The obvious alternative is to throw from the constructor. I reject it because WebDonneurV2Service builds the object and passes it directly to its PUT request, so an incomplete profile that goes out today would start failing there. The server probably has its own opinion on incomplete profiles, and I have no ground for overruling it. A separate method leaves that path alone and lets a screen adopt the check when it is ready.

Validation attributes on the properties would be another route. They suit single-field rules such as a maximum length, but the two interesting rules here do not fit them well: the address depends on several properties, and the dropped civility depends on something that is no longer in any property. I would end up with attributes plus a custom hook. One plain method keeps the rules together and needs nothing beyond System.Collections.Generic.

The address needs an interpretation. The mandatory remark sits on Etage, but it speaks of the postal address as a whole, and demanding a floor from someone living in a house would be absurd. I read it as requiring a place, a postal code and a town. The place may be a street or a post office box, so Rue and Bp stand in for each other. Etage and Immeuble are optional. This is my inference from the wording, and I write it on each property so that it can be challenged.

When both Rue and Bp are missing, I report a single entry under Rue. Two entries would suggest that both must be filled in, which is wrong. Rue is the more common of the two, so a form that highlights it sends most people to the right box.

A blank text counts as missing. A mobile number made of one space satisfies nobody, and a simple null test would accept it. For the email I check only the length, because that is the only rule its comment states; an absent email is therefore not a problem. The bound is inclusive: 255 characters pass and 256 are reported. The number becomes the constant EmailMaxLength, so that an input box can use the same limit as the check.

For the civility I keep a private boolean, set in the constructor when the text is neither numeric nor blank. The method reports it only while Civilite is still null. The property has a public setter, so a caller may supply the number after construction, and the warning should then disappear. I considered keeping the original text, but the caller already has the model it came from, and the field name is enough to act on.

Take a donor with Civilite "Mme", no street, BP "BP 12", CP "75011", Ville "Paris", a mobile number of one space, no place of birth and a short email. Today the constructor yields an object with a null Civilite and nothing that flags any trouble. With the new method the same object gives three entries in order: Civilite as ValeurIgnoree, TelMob as Obligatoire and LieuNaissance as Obligatoire. The address raises nothing, because the box replaces the street. If Civilite is "2" instead, the parsed value 2 is kept exactly as now and the first entry goes away.

The payload deserves a thought, since the object is probably serialised as a whole. A new public property would risk adding a field that the server does not expect. I therefore expose the result through a method, keep the flag in a private field and make the limit a constant, none of which a JSON serialiser writes by default. It is still worth confirming that the request code uses ordinary serialiser settings.

The comments have to follow. The sentence saying the address parts have no checks becomes misleading once they are examined, so each part gets its own line stating whether it is needed. The mobile number and the place of birth now say that blank text counts as absent. The result types are nested in the class, because they only make sense for this update and the sibling inputs may well follow different rules.

Tests should pin a complete profile giving an empty list, then each rule broken alone. The pairs worth having are a street without a box, a box without a street, and neither; an email of 255 and of 256 characters; and a civility that is null, blank, "1" and a label, where only the label is reported. One more should set Civilite after building from a label and expect the entry to be gone. A last one should serialise an update and check that no new field appears in the result.

@@ -1,14 +1,22 @@
 using Quasarel.AppDonneur.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Quasarel.AppDonneur.Core.Entities.WebDonneur
 {
     /// <summary>
     /// Donnée du donneur
     /// </summary>
+    /// <remarks>
+    /// Building an update never fails on incomplete data. Call <see cref="GetAnomalies"/> to know
+    /// whether the rules written on the properties are met before sending it.
+    /// </remarks>
     public class DonneurInputV2
     {
+        // True when the model held a civility that could not be sent as a number.
+        private readonly bool _civiliteIgnoree;
+
         /// <summary>
         /// Builds the profile update from the app model. Civilite stays null unless the model holds
         /// a numeric string.
@@ -20,6 +28,11 @@
             if (int.TryParse(donneur.Civilite, out int civilite))
             {
                 Civilite = civilite;
+            }
+            else if (!string.IsNullOrWhiteSpace(donneur.Civilite))
+            {
+                // Remembered so that GetAnomalies can tell a dropped civility from an absent one.
+                _civiliteIgnoree = true;
             }
 
             Nom = donneur.LastName;
@@ -78,17 +91,33 @@
         public string DateNaissance { get; set; }
 
         /// <summary>
-        /// Adresse postale du donneur (Champ obligatoire)
+        /// Etage de l'adresse postale du donneur (Facultatif)
         /// </summary>
         public string Etage { get; set; }
-        /// <summary>
-        /// The address parts Immeuble, Rue, Bp, Cp and Ville are copied as they are, with no
-        /// checks.
+
+        /// <summary>
+        /// Immeuble de l'adresse postale du donneur (Facultatif)
         /// </summary>
         public string Immeuble { get; set; }
+
+        /// <summary>
+        /// Rue de l'adresse postale du donneur (Obligatoire si Bp est absent)
+        /// </summary>
         public string Rue { get; set; }
+
+        /// <summary>
+        /// Boîte postale du donneur (Obligatoire si Rue est absent)
+        /// </summary>
         public string Bp { get; set; }
+
+        /// <summary>
+        /// Code postal du donneur (Champ obligatoire)
+        /// </summary>
         public string Cp { get; set; }
+
+        /// <summary>
+        /// Ville du donneur (Champ obligatoire)
+        /// </summary>
         public string Ville { get; set; }
 
         /// <summary>
@@ -105,7 +134,7 @@
         /// </summary>
         public string TelPro { get; set; }
         /// <summary>
-        /// Mobile du donneur (Champ obligatoire)
+        /// Mobile du donneur (Champ obligatoire, un texte blanc compte comme absent)
         /// </summary>
         public string TelMob { get; set; }
 
@@ -113,11 +142,16 @@
         /// Email du donneur
         /// </summary>
         /// <remarks>
-        /// 255 caractères maximum
+        /// 255 caractères maximum, voir <see cref="EmailMaxLength"/>
         /// </remarks>
         public string Email { get; set; }
 
         /// <summary>
+        /// Longueur maximale de l'email du donneur
+        /// </summary>
+        public const int EmailMaxLength = 255;
+
+        /// <summary>
         /// Poids du donneur
         /// </summary>
         public double? Poids { get; set; }
@@ -128,8 +162,79 @@
         public int? Taille { get; set; }
 
         /// <summary>
-        /// Lieu de naissance du donneur (Obligatoire)
+        /// Lieu de naissance du donneur (Obligatoire, un texte blanc compte comme absent)
         /// </summary>
         public string LieuNaissance { get; set; }
+
+        /// <summary>
+        /// Lists everything that makes this update unfit to send, in the order of the properties.
+        /// The list is empty when the rules are met. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<Anomalie> GetAnomalies()
+        {
+            var anomalies = new List<Anomalie>();
+
+            // A civility set after the construction replaces the one that was dropped.
+            if (_civiliteIgnoree && Civilite == null)
+            {
+                anomalies.Add(new Anomalie(nameof(Civilite), AnomalieType.ValeurIgnoree));
+            }
+
+            // A post office box is enough without a street, so only Rue is reported for the pair.
+            if (string.IsNullOrWhiteSpace(Bp))
+            {
+                AddIfMissing(anomalies, nameof(Rue), Rue);
+            }
+
+            AddIfMissing(anomalies, nameof(Cp), Cp);
+            AddIfMissing(anomalies, nameof(Ville), Ville);
+            AddIfMissing(anomalies, nameof(TelMob), TelMob);
+
+            if (Email != null && Email.Length > EmailMaxLength)
+            {
+                anomalies.Add(new Anomalie(nameof(Email), AnomalieType.TropLong));
+            }
+
+            AddIfMissing(anomalies, nameof(LieuNaissance), LieuNaissance);
+
+            return anomalies;
+        }
+
+        private static void AddIfMissing(List<Anomalie> anomalies, string champ, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                anomalies.Add(new Anomalie(champ, AnomalieType.Obligatoire));
+            }
+        }
+
+        /// <summary>
+        /// Nature d'une anomalie
+        /// </summary>
+        public enum AnomalieType
+        {
+            Obligatoire,
+            TropLong,
+            ValeurIgnoree
+        }
+
+        /// <summary>
+        /// Anomalie relevée sur un champ
+        /// </summary>
+        public class Anomalie
+        {
+            public Anomalie(string champ, AnomalieType type)
+            {
+                Champ = champ;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Nom de la propriété concernée
+            /// </summary>
+            public string Champ { get; }
+
+            public AnomalieType Type { get; }
+        }
     }
 }
